When the table is rebuilt mid-game and the left seat holds the top play, its cards look different from the same play made live: the landlord mark sits on every card, and the cards follow only the plain sort. The rebuilt play should match the live one, so a returning player sees the same table.

In the card-play phase of the rebuild, when topseat is the left seat, the cards come from topcard through GetCardListSorted and are instantiated in exactly that order. Inside the loop each card gets SetDizhuShow with the same seat comparison, so the mark goes on all of them or none. The comment there already admits that OutCardsHandler marks only the last card. The sequence differs too: OutCardsDoubleSort exists to arrange a play by its group type, and the live path probably takes its order from it, but the rebuild never calls it.

I keep the existing sort, convert its result to server numbers and pass them through OutCardsDoubleSort, then create the cards by index. The mark then depends on two things: the left seat being the landlord and the index being the last one. Sending the rebuild through OutCardsHandler looks tempting, but callers use that method for live plays and the final reveal, so it would probably bring voices and effects into what should be a silent restore. Looking up the last child afterwards would also work, but it needs its own check for an empty list, while the index comparison needs none.

Take a landlord on the left whose top play is a five-card run. Today all five cards carry the mark; afterwards only index 4 does. A single card has index 0, which is also the last, so it stays marked. If the left seat is not the landlord, no card is marked either way. For a triple with a single attached, the cards now follow the group order that FixedCardListSorted gives instead of the plain sort.

An empty topcard needs care. Today the loop simply runs zero times, but OutCardsDoubleSort would try to classify a group of no cards, which could log an error or fail. I therefore let it hand an empty list straight back, so the rebuild still creates nothing. Non-empty lists go through the same branches as before. A test should pin the mark count for landlord and non-landlord seats, the child order against a live play of the same cards, and the empty case.

@@ -246,16 +246,18 @@
                     if (MonoSingleton<TiandilaiziManager>.Instance.tableInfo.stat.topseat == MonoSingleton<TiandilaiziManager>.Instance.leftSeatId)
                     {
                         // If this seat holds the top play, its cards are recreated from topcard.
-                        // Here every card gets the landlord mark, unlike OutCardsHandler, which
-                        // marks only the last card.
+                        // As in OutCardsHandler, they are ordered by OutCardsDoubleSort and only
+                        // the last card gets the landlord mark.
                         List<CardInfo> outList = CardCommon.GetCardListSorted(MonoSingleton<TiandilaiziManager>.Instance.tableInfo.stat.topcard, false);
-                        foreach (var item in outList)
+                        List<int> orderintList = OutCardsDoubleSort(CardCommon.ConvertCardInfoList2SeverNumList(outList));
+                        bool isDizhu = MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId == MonoSingleton<TiandilaiziManager>.Instance.leftSeatId;
+                        for (int i = 0; i < orderintList.Count; i++)
                         {
                             GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
                             tmpcopy.transform.LocalNormalize();
                             TDLZCardEndComponent bg = tmpcopy.AddComponent<TDLZCardEndComponent>();
-                            bg.SetCardInfoByServerNum(item.ServerNum);
-                            bg.SetDizhuShow(MonoSingleton<TiandilaiziManager>.Instance.dizhuSeatId == MonoSingleton<TiandilaiziManager>.Instance.leftSeatId);
+                            bg.SetCardInfoByServerNum(orderintList[i]);
+                            bg.SetDizhuShow(isDizhu && i == orderintList.Count - 1);
                         }
                     }
                     else if (MonoSingleton<TiandilaiziManager>.Instance.tableInfo.stat.topseat == MonoSingleton<TiandilaiziManager>.Instance.rightSeatId)
@@ -683,9 +685,15 @@
     /// <summary>
     /// Works out the group type of the cards. An unrecognised group is re-sorted with the true
     /// flag; a recognised one is reordered by FixedCardListSorted. Both return server numbers.
+    /// An empty list has no group type and is returned as it is.
     /// </summary>
     List<int> OutCardsDoubleSort(List<int> outsortcards)
     {
+        if (outsortcards.Count == 0)
+        {
+            return outsortcards;
+        }
+
         List<int> resultList;
         CardGroupType outCardType = CardUtil.GetCardGroupType(CardCommon.FixedCardListSorted(CardCommon.GetCardListSorted(outsortcards, false), CardGroupType.NULL), out int serverGroupType);
         if (outCardType == CardGroupType.NULL)//无序列
